When an appointment edit or deletion does not find its row, the failure tells nothing about which appointment was involved. A failed edit throws a message with no id. Skipped deletions (id missing or duplicated) vanish silently. Both cases should name the id and the number of rows involved.

AggiornaValore changes the appointment table in place in two branches. For ModificaAppuntamento it selects the rows matching nuovo.AppuntamentoModificato.XOIDRiga. When none match, it throws ErroreInternoApplicazione with a fixed message that names neither the XOID nor the table size, so the exception says nothing about which appointment failed. For CancellaAppuntamento, a row is removed only when exactly one row matches. That applies both to the single AppuntamentoModificato id and to each id in mSelezioneAppuntamenti. Any other count is skipped with no trace at all. A deletion that silently does nothing because the table holds a stale id, or a duplicate XOID, leaves no evidence.

I keep the behaviour exactly as it is. The exception type stays the same, because a caller asserts Throws<frwsys.ErroreInternoApplicazione> for a missing appointment, and it still gets it. Only the message gains the XOID and the current row count. For the skipped deletions I do not start throwing, because that would change results callers rely on. I emit System.Diagnostics.Trace.TraceWarning instead, which is standard library and costs nothing when no listener is configured. I qualify it fully rather than adding a using, so nothing else in the file is affected. The comment that says skipped ids pass "without error" needs rewording to mention the warning.

Two edge cases matter. A deletion can be skipped because of zero matches or because of several, and the warning reports the actual count so the two can be told apart. A successful single-row deletion must stay silent. A test can check that a missing ModificaAppuntamento id still throws the same type, and that deleting a list containing an absent id still removes the present rows.

Take a table holding XOID 5 and a CancellaAppuntamento list of 5 and 9. Today row 5 is removed and 9 is ignored without a word. Afterwards row 5 is still removed, and a warning reports that deletion of XOID 9 was ignored with 0 rows found. For a ModificaAppuntamento with XOIDRiga 42 against a table of 3 rows, the message today ends at "appuntamenti."; afterwards it ends with "(XOID = 42, righe presenti: 3)."

@@ -766,7 +766,10 @@
                     else
                     {
                         // An id missing from the table throws instead of adding a row.
-                        throw new frwsys.ErroreInternoApplicazione("Modifica di un appuntamento non presente nel datatablew degli appuntamenti.");
+                        // The message names the missing id and the table size, to tell a stale id
+                        // from an empty table.
+                        throw new frwsys.ErroreInternoApplicazione("Modifica di un appuntamento non presente nel datatablew degli appuntamenti (XOID = " +
+                            nuovo.AppuntamentoModificato.XOIDRiga + ", righe presenti: " + vecchio.Appuntamenti.Rows.Count + ").");
                     }
 
                     break;
@@ -781,13 +784,19 @@
                     // With no id list, the row of AppuntamentoModificato is removed. With a list,
                     // each id is looked up in turn. In both paths a row is removed only when
                     // exactly one row matches, so ids that are missing or appear more than once
-                    // are skipped without error.
+                    // are skipped without throwing; each skip is reported as a trace warning with
+                    // the id and the number of rows that matched.
                     if (nuovo.mSelezioneAppuntamenti == null)
                     {
                         DataRow[] righeCancellate = vecchio.Appuntamenti.Select("XOID = '" + nuovo.AppuntamentoModificato.XOIDRiga + "'");
                         if (righeCancellate.Length == 1)
                         {
                             vecchio.Appuntamenti.RemoveDtAppuntamentiADVRow((DsAppuntamentiADV.DtAppuntamentiADVRow)righeCancellate[0]);
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning("PlanningADV: cancellazione dell'appuntamento XOID = {0} ignorata, righe trovate: {1}.",
+                                nuovo.AppuntamentoModificato.XOIDRiga, righeCancellate.Length);
                         }
                     }
                     else
@@ -799,6 +808,11 @@
                         if (riga.Length == 1)
                         {
                             vecchio.Appuntamenti.RemoveDtAppuntamentiADVRow((DsAppuntamentiADV.DtAppuntamentiADVRow)riga[0]);
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning("PlanningADV: cancellazione dell'appuntamento XOID = {0} ignorata, righe trovate: {1}.",
+                                xoid, riga.Length);
                         }
                     }
                     break;
